Openable items such as drawers, doors and cabinets play the same sound whether they open or close. AnimationPlay fires MyOpenSound with OpenSoundDelay in both directions, so a drawer sliding shut sounds exactly like it sliding open, at the same delay. Designers should be able to give an item its own closing sound with its own delay, set in the inspector. Items that don't set one must behave exactly as they do now, so existing scenes keep their current audio. A closing sound must also not overlap a still-pending opening sound.

Today AnimationPlay handles both directions in one place. With ONOFF true it closes and with ONOFF false it opens. After the branch it always runs the same two lines: if MyOpenSound is set, it calls MyOpenSound.PlayDelayed(OpenSoundDelay). The comment above those lines says "play open sound", but the call runs after the close branch too. There is no field anywhere for a closing sound, so a designer cannot tell opening and closing apart by ear. The delay is also tuned for opening: "dalay after lock is opened" describes the gap between the lock clicking and the lid moving, which usually means nothing when closing.

I want two new inspector fields next to the open ones: MyCloseSound and CloseSoundDelay. The choice of which sound to play moves into a small private method, PlayOpenCloseSound, which takes the new ON state. AnimationPlay has already set ON before it reaches the sound code, so passing ON tells the method whether the item is now opening (true) or closing (false). The method replaces the two sound lines, and AnimationPlay keeps its structure. The isPlaying guard, the prefs write, the clip choice and the message to YangerItem stay where they are.

The important rule is the fallback. If MyCloseSound is left empty, closing must still play MyOpenSound with OpenSoundDelay, exactly as now. Every item already placed in scenes relies on that. So the method starts from the open sound and its delay, and switches to the close pair only when closing and MyCloseSound is not null. If the chosen source is null it returns, which matches the current null check on MyOpenSound.

I considered passing the sound and delay into AnimationPlay from OnClick1 and DelayAnim instead. That spreads the choice over several callers and still needs the fallback in each one. Keeping it in one method next to AnimationPlay seems cleaner. I also considered giving CloseSoundDelay a fallback to OpenSoundDelay. But a zero close delay is a natural default, and the open delay only makes sense when the close sound falls back to the open sound. That is the case where the old delay is kept.

There is one overlap case. PlayDelayed schedules the clip, and the isPlaying guard only looks at the animation, not the audio. If an item's OpenSoundDelay is longer than its open clip, the player can click again and close it while the open sound is still waiting. Today both directions share one AudioSource, so the second PlayDelayed simply reschedules it. With two separate sources, both would play. So before scheduling, the method stops the source for the other direction, as long as it exists and is not the same object as the chosen one. Calling Stop on an idle source does nothing, so I don't check isPlaying first. The "not the same object" check matters when a designer drags the same AudioSource into both fields. Otherwise the method would stop the very source it is about to play.

Example one: a drawer with only MyOpenSound set and OpenSoundDelay 0.5. Today opening plays it after 0.5 s and closing also plays it after 0.5 s. Under the new method both still do. MyCloseSound is null, so the open pair is used in both directions, and there is no other source to stop. Example two: the same drawer with MyCloseSound set and CloseSoundDelay 0. Opening still plays MyOpenSound after 0.5 s. Closing stops MyOpenSound in case it is still pending, then plays MyCloseSound immediately. Before, it played the open sound half a second late.

Nothing else in the class needs to change. CheckMyStatus restores the open state silently through its own fast "open" play and never touched the sound, so it stays silent. OnOpen plays MyUnlockSound itself and reaches the opening sound through DelayAnim and AnimationPlay(false), so it gets the open pair as before. OrderDrinkInPub derives from this class, and the new method is private with a distinct name, so it probably does not collide with anything there.

A test should cover four things. An item without MyCloseSound produces identical PlayDelayed calls for both directions. An item with MyCloseSound uses it and CloseSoundDelay only when closing. Closing right after opening cancels the pending open sound. Assigning the same AudioSource to both fields still plays on close rather than being stopped.

@@ -10,6 +10,8 @@
 	public AnimationClip OpenAnimation, CloseAnimation;
 	public AudioSource MyOpenSound; // sound when opening after unlock
 	public float OpenSoundDelay; //  dalay after lock is opened
+	public AudioSource MyCloseSound; // sound when closing, if empty the open sound is used
+	public float CloseSoundDelay; // delay after closing starts, used only with MyCloseSound
     public float UnlockDelay;
 	public AudioSource MyUnlockSound, LockedSound;
 	public GameObject MyInsideItem, YangerItem;
@@ -79,6 +81,29 @@
 		PlayerPrefs.SetInt(MyName, number);  
 	}
 	
+	void PlayOpenCloseSound(bool opening)
+	{
+		AudioSource sound = MyOpenSound;
+		float delay = OpenSoundDelay;
+		
+		// closing uses its own sound when one is set, otherwise the open sound as before
+		if(!opening && MyCloseSound != null)
+		{
+			sound = MyCloseSound;
+			delay = CloseSoundDelay;
+		}
+		
+		if(sound == null)
+			return;
+		
+		// a still delayed sound of the other direction must not play over this one
+		AudioSource other = opening ? MyCloseSound : MyOpenSound;
+		if(other != null && other != sound)
+			other.Stop();
+		
+		sound.PlayDelayed(delay); // new or animation of obj has delay with its sound
+	}
+	
 	void AnimationPlay(bool ONOFF){
 		// Ignored while a clip plays. true closes and false opens. The new state is saved, then
 		// sent to YangerItem.
@@ -104,9 +129,8 @@
 			// YangerItem gets OlderItemOnOff with the new state. A GiveMeCard, for example, starts
 			// its card timer on true.
 			SendMessageToYanger(ON);
-			// play open sound
-			if(MyOpenSound != null)
-			MyOpenSound.PlayDelayed(OpenSoundDelay); // new or animation of obj has delay with open sound
+			// play open or close sound
+			PlayOpenCloseSound(ON);
 		}
 	}
 
